Scrolling the latest-podcasts list does more work per item than it needs to. Each tile built for that list looks up the same shared label style twice and reads the same badge colour from the application resources again, even though these values are identical for every item. Tiles should resolve these shared values once and reuse them, so that items appear faster while scrolling.

`LatestPodcastTemplate.LoadDataTemplate` runs once for every item the latest-podcasts list realises, and it builds a fresh grid each time. Most of that work depends on the item: the cover, the name and artist bindings, and the video badge visibility. Three lookups do not. `root.FindStyle("Style.Label.Sub")` is called once for the name label and once for the artist label. `Application.Current.Resources["PrimaryColor"]` is indexed and unboxed to a `Color` for the badge. The key and the root are the same on every call, so every item repeats the same resource searches. `FindStyle` probably walks the page's resource dictionaries and its parent chain before it finds the style, and on a list that creates tiles while it scrolls, that cost comes back on every new item.

The template object lives as long as its list and holds a reference to the page. That makes it the natural owner of these values. I will keep two private fields on `LatestPodcastTemplate`, a `Style` and a nullable `Color`, behind two small properties that resolve the value on first use and return the stored one afterwards. I considered caching on `PodcastsPage` itself, but only this template uses these values, and `CategoryTemplate` delegates to `CreateCategoryTemplate`, so there is nothing to share with it. I also considered resolving the values eagerly when `root` is assigned. That would mean adding a setter to a field the page's generated code probably assigns directly, and the lazy form needs no change there.

Behaviour stays the same in the cases that matter. The badge colour was already read once per item and never tracked, and the existing comment says so. It is now read once per template instead, and a missing `PrimaryColor` key still throws, on the first item just as it did before. If `FindStyle` returns null, the null-coalescing getter simply asks again on the next item, which matches today's result. The one real difference is that replacing the `Style.Label.Sub` resource at runtime no longer affects tiles created later. The style was assigned statically even before this change, though, so existing tiles never followed it either, and I accept that trade-off. The doc comment on `root` and the badge comment both need rewording so they describe lookups that happen on the first item.

For example, a list that realises 20 tiles currently makes 40 `FindStyle` searches and 20 dictionary lookups with an unbox. With the new lines it makes one of each, and the remaining 19 tiles read two fields. With a single tile the work falls to one style search whose result both labels share, and one colour read. Every tile still gets its own grid, labels and badge, and only the immutable style and colour value are shared.

A test should build two tiles from the same template and check that both labels on both tiles reference the same `Style` instance and that the badge colours are equal. It should also check that a template without `PrimaryColor` in the resources still throws on the first tile.

@@ -59,9 +59,27 @@
         private sealed class LatestPodcastTemplate
         {
             /// <summary>
-            /// Must be set before LoadDataTemplate runs, since the labels call root.FindStyle.
+            /// Must be set before LoadDataTemplate runs, since the first item resolves the label
+            /// style through root.FindStyle.
             /// </summary>
             internal PodcastsPage root;
+
+            // The list calls LoadDataTemplate for every realised item, so the shared style and
+            // badge color are resolved on the first item and reused for all later ones.
+            private Style subLabelStyle;
+            private Color? badgeColor;
+
+            private Style SubLabelStyle => subLabelStyle ?? (subLabelStyle = root.FindStyle("Style.Label.Sub"));
+
+            private Color BadgeColor
+            {
+                get
+                {
+                    if (!badgeColor.HasValue)
+                        badgeColor = (Color)Application.Current.Resources["PrimaryColor"];
+                    return badgeColor.Value;
+                }
+            }
 
             internal object LoadDataTemplate()
             {
@@ -79,9 +97,10 @@
                 border.SetDynamicResource(SfBorder.CornerRadiusProperty, "Global.Image.CornerRadius");
                 grid.Children.Add(border);
 
-                // The color is read once from the application resources rather than tracked, and a
-                // missing key throws. With no row set, the badge sits in row 0 over the cover.
-                var badge = new SliderItemBadge { Color = (Color)Application.Current.Resources["PrimaryColor"] };
+                // The color is read from the application resources on the first item and reused
+                // rather than tracked; a missing key throws there. With no row set, the badge sits
+                // in row 0 over the cover.
+                var badge = new SliderItemBadge { Color = BadgeColor };
                 // The label text comes from the current language object, while visibility comes
                 // from the item's IsVideoAssigned.
                 badge.SetBinding(SliderItemBadge.LabelProperty, new Binding("Video", source: Common.Constants.Language.Current));
@@ -90,7 +109,7 @@
 
                 var name = new FixedFontSizeLabel
                 {
-                    Style = root.FindStyle("Style.Label.Sub"),
+                    Style = SubLabelStyle,
                     Margin = new Thickness(0, 5, 0, 0),
                     LineBreakMode = LineBreakMode.TailTruncation,
                     HorizontalOptions = LayoutOptions.Center,
@@ -105,7 +124,7 @@
 
                 var artist = new FixedFontSizeLabel
                 {
-                    Style = root.FindStyle("Style.Label.Sub"),
+                    Style = SubLabelStyle,
                     Margin = new Thickness(0, 5, 0, 0),
                     FontSize = 10,
                     HorizontalOptions = LayoutOptions.Center,
